A baby only reacts to a landing tile if it happens to be standing or held in the vortex-blocked pose at that moment. If the tile arrives during a gopher visit, the ordinary walk-in intro, the new-baby celebration or the upsell celebration, the count drops but the baby never eats, so the player's move seems ignored. We want the baby to eat such a tile as soon as it would next stand or take the blocked pose. Several missed tiles need only one round of eating. Sleepy, thirsty, drinking, waking, already-eating and leaving babies should behave as they do today.

The reaction to a landing tile lives in the setter of TilesFlyingToBaby. When the count falls, the setter looks at State, and only BabyStateIdleStand or BabyStateBlockedByVortex moves on to BabyStateEatIdle. In every other state the new count is stored and that is all. The fall is the only trace of the landing, and once the count is overwritten the trace is gone, so nothing can make up for it later.

That matters most for a gopher visit. Setting BabyStateGopherEnter saves the interrupted state in _statePriorToGopher, and the end of BabyStateGopherExit puts that state back. A baby that was standing returns to standing, exactly as if no tile had come. The recipe code sets BabyStateGopherEnter on the controller itself, so a visit can begin while tiles are probably still in the air. The same loss happens in the ordinary intro and in the two celebrations.

Take a standing baby with a count of 1 that receives a visit. While it is in BabyStateGopherIdle the count goes from 1 to 0. Under the present lines the inner condition is false, 0 is stored, and when the exit animation finishes State becomes BabyStateIdleStand. With the change, the same fall sets a flag, and the return to BabyStateIdleStand comes out as BabyStateEatIdle with the flag cleared. If that tile also completed the recipe, the eating loop is probably what leads on to the happy ending, so the skipped meal may cost more than one clip; that link still has to be checked.

The simplest idea would be to let the count setter switch to eating from any state. I reject it because it would cut a visit or a celebration short, and an interrupted visit would leave _statePriorToGopher set. Another option is to reuse _queuedState, since it already means a state that waits. But it holds what follows the new-baby celebration or a vortex, and overwriting it with BabyStateEatIdle would lose the transition already waiting there. A separate boolean, _landingWaiting, keeps the two kinds of waiting apart.

I resolve the flag in the State setter rather than in each animation case. Standing and the blocked pose are reached along several routes: after a visit, after a celebration, after the intro, and through direct sets. One check at the top of the setter covers them all. If a landing is waiting and the requested value is BabyStateIdleStand or BabyStateBlockedByVortex, the value becomes BabyStateEatIdle. Because this happens before the comparison with the current state, the rest of the setter simply treats it as a request to eat, including the eat sound that follows it.

The price is that a caller who asks for standing may read back eating. That happens only while a landing is waiting, and only once per wait, because the flag is cleared in the same pass. It is also what a standing baby already does the moment a tile lands, so I consider it the same behaviour arriving late rather than a new kind of transition. The comment in the setter says so, and the comments on the visit and celebration cases need to mention it too, since both describe returning to a saved or queued state.

Not every state should remember a landing, so a small helper, CanEatAfterCurrentState, decides. For the three gopher states it looks at the state the visit interrupted. If that, or the current state itself, is the new-baby celebration, it looks at the queued state behind it. The answer is yes only for standing, blocked, the ordinary intro and the upsell celebration. I resolve the gopher step once instead of recursively, because a visit that restarts during its idle pose saves a gopher state as the prior one, and a recursive lookup could then circle forever.

The sleeping case shows why the lookup is needed. Suppose a new baby is celebrating with BabyStateSleepFromWalk queued, and the count falls from 2 to 1. Today nothing but the count changes. With the change the helper resolves to BabyStateSleepFromWalk and answers no, so the flag stays false and the baby goes to sleep without a meal stored up for some much later moment. With BabyStateIdleStand queued instead, the same fall is remembered and the celebration is followed by eating.

I deliberately leave out the drinking and waking states. The tile that lands there is probably the very one that caused the drink or the waking, and adding a meal after it would show the baby reacting twice. The eating intro is left out for a similar reason: the baby is already introduced with food. A visit that interrupted BabyStateEatIdle needs no flag either, since the restored state is eating in its own right.

A boolean is enough where a counter might seem natural. If the count falls from 3 to 2 and then from 2 to 1 during one visit, both landings set the same flag and the baby eats once afterwards. The count itself is still stored on each change, so whatever reads TilesFlyingToBaby gets the same numbers as now. The recipe code compares its remaining amount with that count, and this comparison must not shift because of an animation matter.

The flag also has to go away when the meal has become pointless. Entering BabyStateEatIdle by any route clears it, because the baby is then seen eating. Entering BabyStateHappy clears it as well: an intro that runs straight into the happy ending should not leave a landing behind that surfaces if the baby is ever told to stand again. Other states leave it alone, so it survives from the intro through the new-baby celebration to the first standing moment.

Tests should pin down the visit example with the count going from 1 to 0, and the same visit without a fall, which must still restore standing. The blocked pose deserves its own case: a visit that interrupted it, with one landing, has to end in BabyStateEatIdle. I would add the sleeping celebration, two falls giving a single meal, and a rise during a visit, which must leave no landing waiting.

@@ -3,7 +3,8 @@
  * through AnimationDidFinish, which picks the next BabyState, and every State change refreshes the
  * view so it plays the matching clip. BabyHasLoaded starts an intro chosen from the recipe's
  * sleepy and thirsty states. Tile counts and vortex flags set from outside push the baby into
- * eating or a blocked pose, and gopher visits save and restore the state they interrupt. The intro
+ * eating or a blocked pose, and gopher visits save and restore the state they interrupt. A tile
+ * that lands during such a visit, the plain intro or a celebration is eaten afterwards. The intro
  * of a baby the player can still acquire ends with a celebration first, and transitions blocked by
  * a vortex wait in a queued state until it clears.
  */
@@ -135,9 +136,15 @@
         private BabyState _queuedState = BabyState.BabyStateNone;
         /// <summary>
         /// State the baby was in when a gopher visit began, restored when the visit ends; None
-        /// means no visit is in progress.
+        /// means no visit is in progress. If a landing is waiting, a standing or blocked state is
+        /// restored as eating instead.
         /// </summary>
         private BabyState _statePriorToGopher = BabyState.BabyStateNone;
+        /// <summary>
+        /// True when a tile landed while the baby was too busy to eat it; the State setter turns
+        /// the next standing or blocked state into eating and clears this.
+        /// </summary>
+        private bool _landingWaiting = false;
 
 
         public BabyController(Recipe recipe_)
@@ -179,7 +186,9 @@
                     }
 
                     // Only a drop matters: going from 3 to 2 means a tile landed, so a standing or
-                    // vortex-blocked baby starts eating. A rise only stores the new count.
+                    // vortex-blocked baby starts eating. A baby busy with a gopher, the intro or a
+                    // celebration remembers the landing and eats afterwards; several landings give
+                    // one round of eating. A rise only stores the new count.
                     if (this._tilesFlyingToBaby > value)
                     {
                         if (State == BabyController.BabyState.BabyStateIdleStand ||
@@ -187,6 +196,10 @@
                         {
                             State = BabyController.BabyState.BabyStateEatIdle;
                         }
+                        else if (CanEatAfterCurrentState())
+                        {
+                            _landingWaiting = true;
+                        }
                     }
 
                     this._tilesFlyingToBaby = value;
@@ -229,6 +242,21 @@
             get { return _state; }
             set
             {
+                // A landing missed earlier is made up for here, so every route back to standing or
+                // to the blocked pose leads to eating first. Eating or the happy ending settles it.
+                if (_landingWaiting)
+                {
+                    if (value == BabyState.BabyStateIdleStand || value == BabyState.BabyStateBlockedByVortex)
+                    {
+                        value = BabyState.BabyStateEatIdle;
+                    }
+
+                    if (value == BabyState.BabyStateEatIdle || value == BabyState.BabyStateHappy)
+                    {
+                        _landingWaiting = false;
+                    }
+                }
+
                 // Looping states (idle stand, eat idle, happy, sleep idle, thirsty idle, sleeping
                 // thirsty idle, idle sit) may be set again while current, which refreshes the view
                 // and replays the loop; any other state ignores a repeated set.
@@ -297,6 +325,39 @@
             }
             GameObject.Destroy(babyView.gameObject);
 	    }
+
+        /// <summary>
+        /// True when a tile landing now should be eaten once the current state is over. A gopher
+        /// visit is judged by the state it interrupted, and the new-baby celebration by the state
+        /// queued behind it, so a baby about to sleep or be thirsty does not store up a meal.
+        /// </summary>
+        private bool CanEatAfterCurrentState()
+        {
+            BabyState state = State;
+
+            if (state == BabyState.BabyStateGopherEnter ||
+                state == BabyState.BabyStateGopherIdle ||
+                state == BabyState.BabyStateGopherExit)
+            {
+                state = _statePriorToGopher;
+            }
+
+            if (state == BabyState.BabyStateNewBabyHappy)
+            {
+                state = _queuedState;
+            }
+
+            switch (state)
+            {
+                case BabyState.BabyStateIdleStand:
+                case BabyState.BabyStateBlockedByVortex:
+                case BabyState.BabyStateIntro:
+                case BabyState.BabyStateUpsellHappy:
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// True while the baby is in one of the five intro states.
@@ -449,7 +510,8 @@
                     State = BabyState.BabyStateGopherIdle;
                     break;
                 // Returns to the state saved at GopherEnter and clears it, which also ends the
-                // gopher-visit mode that the vortex setter checks.
+                // gopher-visit mode that the vortex setter checks. If a tile landed meanwhile, the
+                // State setter turns a return to standing or blocked into eating.
                 case BabyState.BabyStateGopherExit:
                     State = _statePriorToGopher;
                     _statePriorToGopher = BabyState.BabyStateNone;
@@ -461,7 +523,8 @@
                     break;
                 // After the celebration the queued state is entered, unless a vortex is up and
                 // that state can be blocked; then the baby shows the blocked pose and the state
-                // stays queued.
+                // stays queued. With a landing waiting, the State setter makes the baby eat in
+                // place of standing or showing the blocked pose.
                 case BabyState.BabyStateNewBabyHappy:
                     if (BlockedByVortex && CanBeBlockedByVortex(_queuedState))
                     {
